Holding Ctrl or the Windows modifier during an interactive operation turns snapping off, and those two keys are fixed. A host that gives Ctrl another meaning while dragging loses snapping whenever that key is down, and it cannot pick a different key or do without one. The host also gets no word that snapping is being held back, so it cannot show a hint. Let the host choose which modifier keys hold snapping back, including none, and let it find out when this starts and stops during a snap. Hosts that set nothing keep Ctrl and Windows.

The handler that runs before each bounds update starts by testing Keyboard.Modifiers against ModifierKeys.Control | ModifierKeys.Windows. If either bit is present it drops the pending snap result, clears the indicators through the provider and returns, so the element keeps its unsnapped bounds. The behaviour is sound, but the choice of keys is written straight into the condition, and the class offers no place to say anything else.

That matters because Ctrl is a busy key in a designer. A host may want Ctrl while dragging to mean copying, for instance, and today that same key also takes snapping away. The two meanings cannot be separated from outside, since the condition consults nothing but the keyboard and the two constants.

The second gap is silence. When the branch is taken, the indicators vanish and the method returns, and nothing tells the host why. From the outside, a held key looks the same as an update where nothing happened to be close enough to snap. A status hint or a changed cursor would need the host to repeat the key test itself, and its copy would drift as soon as the keys can be chosen.

So I want two things that belong together: a settable set of keys, and a state that says whether those keys are holding snapping back right now, with an event for when it flips. I call the setting BypassModifiers, the state IsBypassed and the event BypassChanged. The state has to come from the same test that decides the matter, otherwise it could disagree with what the element actually does.

A constructor argument is the obvious alternative for the keys. I prefer a property, because the constructor already takes three collaborators and existing construction should compile unchanged, and because a host may well let its user alter the keys while the designer is open. A property also needs no second overload. The starting value is a public constant, DefaultBypassModifiers, holding Control | Windows, so a settings page can return to it without spelling the combination again.

ModifierKeys is a flags enumeration, so one value expresses several keys, and the present rule that any one of them suffices carries over directly. I keep that rule and do not require all chosen keys together, because today Ctrl alone is enough and Windows alone is enough. ModifierKeys.None then needs no special branch: anything masked with it is None, so no key ever bypasses snapping.

Concretely, Alt is 1, Control 2, Shift 4 and Windows 8. Under the present line the mask is 10. Holding Ctrl gives 2 & 10 = 2, which is above zero, and the update is left unsnapped; holding Shift gives 4 & 10 = 0 and the method goes on. With the new line and nothing configured the mask is still 10, and both cases come out the same. Ctrl with Shift is 6, and 6 & 10 is 2, so that is still a bypass as well.

Now suppose the host sets BypassModifiers to Alt. Holding Ctrl gives 2 & 1 = 0, so the handler proceeds past the test, where the present line would have returned. Holding Alt gives 1 & 1 = 1 and takes the branch, where the present mask yields 1 & 10 = 0 and does not. I compare against ModifierKeys.None instead of a bare zero, which for these values decides exactly the same thing and reads better beside a property that accepts None.

For the state, a small private method, SetBypassed, compares the new value with the stored one and returns if they are equal. The handler runs for every bounds update, so a drag with the key held passes through the branch many times, and a listener should hear about it once. With updates seen as free, held, held, free, it raises the event at the second and at the fourth update and stays quiet at the third. The field is written before the event goes out, so a listener reading IsBypassed gets the new value.

Order inside the branch matters a little. I report the bypass after the pending result is dropped and the provider has cleared its indicators, so a listener that redraws something finds the snap visuals already gone. On the way out of a bypass, the false value is reported as soon as the key test fails, before the rest of the update is worked out. That is honest as long as the state means only that the keys no longer hold snapping back, and the property's documentation says it speaks of the keys, not of whether anything snapped.

The end of the snap needs care too. If the user releases the mouse with the key still down, no further bounds update arrives to put the state back, and IsBypassed would stay true with nothing running. Ending the snap therefore resets it, just ahead of SnapEnded, so a hint is withdrawn before the host hears that the snap is over. If the state was already false this raises nothing, and the sequence of events for an ordinary snap is as before.

The state is only as fresh as the latest bounds update. Pressing Ctrl while the mouse rests changes nothing until the next movement, which is already how the bypass itself works. Hooking key events would make the hint quicker, but the indicators would then lag behind the reported state unless snapping were recomputed outside an update, and that is a larger change than this need justifies. The same timing applies to altering the keys in the middle of a snap: the new set counts from the next update.

The event is a plain EventHandler. The sender is this object and the property carries the value, so a payload would only repeat it. One hazard is a listener that begins or ends a snap from inside the notification, because the update in progress would carry on for an element whose snap is already finished. I would rather document that than add checks for a use with no evident purpose. AppliedSnapResult is untouched, so SnapServices, which creates one in ConstrainBoundsUpdate and fills in its indicators, is unaffected. The class summary gains a mention of the keys, and the comment above the test has to stop naming Ctrl and Windows.

Tests should pin the default first: with nothing set, Ctrl and Windows each suppress snapping and Shift does not. Then Alt as the chosen key, with Ctrl no longer having any effect, and None, where no modifier does. For the notification I would check one event per flip across several held updates, and a snap ended with the key down, expecting the state to be false and the bypass event to precede SnapEnded. Keyboard.Modifiers is static, so these tests probably need simulated key input; how the project deals with that still has to be checked.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Snaps the bounds of one interactive element at a time, just before each of its bounds
-    /// updates. The latest snap result is committed when the snap ends.
+    /// updates. The latest snap result is committed when the snap ends. While one of the
+    /// <see cref="BypassModifiers"/> is held, the element moves without snapping.
     /// </summary>
     public class InteractiveOperationSnapServices
     {
@@ -42,6 +43,14 @@
         private readonly DesignerServices _services;
         private IInteractiveSnapElement _currentElement;
         private AppliedSnapResult _snapResult;
+        private ModifierKeys _bypassModifiers = DefaultBypassModifiers;
+        private bool _isBypassed;
+
+        /// <summary>
+        /// The modifier keys that turn snapping off unless <see cref="BypassModifiers"/> is set
+        /// to something else.
+        /// </summary>
+        public const ModifierKeys DefaultBypassModifiers = ModifierKeys.Control | ModifierKeys.Windows;
 
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(InteractiveOperationSnapServices));
 
@@ -57,6 +66,39 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the modifier keys that turn snapping off. Holding any one of them is
+        /// enough. With <see cref="ModifierKeys.None"/> no key turns snapping off.
+        /// </summary>
+        /// <remarks>
+        /// A change made while a snap is running counts from the next bounds update.
+        /// </remarks>
+        /// <value>The bypass modifiers.</value>
+        public ModifierKeys BypassModifiers
+        {
+            get { return _bypassModifiers; }
+            set { _bypassModifiers = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the <see cref="BypassModifiers"/> was held at
+        /// the latest bounds update of the running snap. Always false once the snap has ended.
+        /// </summary>
+        /// <remarks>
+        /// This tells about the keys only. A value of false does not mean that the element
+        /// has snapped to anything.
+        /// </remarks>
+        /// <value><c>true</c> if the keys hold snapping back; otherwise, <c>false</c>.</value>
+        public bool IsBypassed
+        {
+            get { return _isBypassed; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         #region Public
@@ -106,6 +148,10 @@
                     _snapResult = null;
                 }
 
+                // No further bounds update will notice that the keys are released, so the
+                // bypass is over together with the snap.
+                SetBypassed(false);
+
                 if (SnapEnded != null)
                 {
                     SnapEnded(this, new EventArgsFor<InteractiveOperation>(operation));
@@ -119,14 +165,18 @@
 
         void BeforeBoundsUpdate(object sender, EventArgs e)
         {
-            // Holding Ctrl or the Windows/Command modifier turns snapping off. Indicators are
-            // cleared and the element keeps its unsnapped bounds.
-            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) > 0)
+            // Holding any of the bypass modifiers turns snapping off. Indicators are cleared
+            // and the element keeps its unsnapped bounds.
+            if ((Keyboard.Modifiers & _bypassModifiers) != ModifierKeys.None)
             {
                 _snapResult = null;
                 _provider.ClearSnaps();
+                // Reported last, so that listeners find the indicators already cleared.
+                SetBypassed(true);
                 return;
             }
+
+            SetBypassed(false);
 
             var element = (IInteractiveSnapElement)sender;
 
@@ -165,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores whether snapping is bypassed and raises <see cref="BypassChanged"/> when that
+        /// differs from the stored state.
+        /// </summary>
+        /// <param name="isBypassed">if set to <c>true</c> snapping is bypassed.</param>
+        void SetBypassed(bool isBypassed)
+        {
+            // Called for every bounds update, but only a flip is worth an event.
+            if (_isBypassed == isBypassed)
+            {
+                return;
+            }
+
+            _isBypassed = isBypassed;
+
+            if (BypassChanged != null)
+            {
+                BypassChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Private
 
         #endregion Methods
@@ -180,6 +251,15 @@
         /// Occurs when any snap is ended.
         /// </summary>
         public event EventHandler<EventArgsFor<InteractiveOperation>> SnapEnded;
+
+        /// <summary>
+        /// Occurs when <see cref="IsBypassed"/> changes. If a snap ends while it is bypassed,
+        /// this occurs before <see cref="SnapEnded"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not begin or end a snap, as a bounds update may still be in progress.
+        /// </remarks>
+        public event EventHandler BypassChanged;
 
         #endregion Events
     }
